An answer option lets each page choose its own button, new badge and right badge images, but the two badges always sit at the same fixed distance from the option. On small or unusually shaped buttons they float away from the art or cover it. Each option should be able to set where each badge sits, and options that say nothing must look exactly as they do today.

The option already exposes `newImg` and `rightImg` as public fields, so the badge pictures can vary, but their positions cannot. In `OnStart` the new badge is handed to `GetCenterData` with `x` and `y + 125f`, and the right badge with `x+125f` and `y-125f`. Those literals suit one button size. A page that swaps in smaller art has no way to pull the badges closer, short of padding the badge images themselves.

I want the distances to be plain public floats next to the image names: `newOffsetX`, `newOffsetY`, `rightOffsetX` and `rightOffsetY`. The page loader probably fills the public fields of a node from the page description. I still have to check that it picks up new float fields by name, but `delay` and `scale` are already public floats here, so the type is nothing new. I considered one comma-separated string per badge. That would need parsing and a decision about malformed text, while four numbers need neither. Deriving the offset from the button's size is tempting too, but it would move badges on existing pages, and the image may still be loading at that point.

The defaults carry the present values: 0 and 125 for the new badge, 125 and -125 for the right one. Take an option at x = 300, y = 200. Today the new badge is placed with 300 and 325, and the right badge with 425 and 75. With no offsets set, the new lines pass the same four numbers. If the page sets `newOffsetY` to 60, `rightOffsetX` to 60 and `rightOffsetY` to -60, the new badge gets 300 and 260 and the right badge 360 and 140. Today nothing a page can set produces that without moving the option itself.

Both badges go through the same two steps, fetching the `RectTransform` and centring it, so I put those in a small private `PlaceBadge` that takes the badge and its offsets. It still passes `center`, so the offsets add to whatever anchor the option already uses. Zero and negative offsets are legitimate and need no check: zero on both axes puts a badge right on the option's own position. The offsets are read only when a badge object is created, because the `newObj == null` and `rightObj == null` conditions stay around the calls. Changing a field afterwards does not move an existing badge, which is fine for values that describe a page.

A test should pin the defaults first: an option with no offsets must give the badges the positions they have now. A second case should give all four offsets distinct values, so that a swapped axis or a mix-up between the two badges shows. A third could set only one offset and confirm that the other three keep their defaults.

@@ -24,6 +24,16 @@
 	public string guildImg = "guildImg.png";
 	public string rightImg = "rightImg.png";
 	/// <summary>
+	/// Offset of the new badge from this option's x and y, read when the badge is created.
+	/// </summary>
+	public float newOffsetX = 0f;
+	public float newOffsetY = 125f;
+	/// <summary>
+	/// Offset of the right badge from this option's x and y, read when the badge is created.
+	/// </summary>
+	public float rightOffsetX = 125f;
+	public float rightOffsetY = -125f;
+	/// <summary>
 	/// Two tween specs separated by '|': LoopEffect plays the first and OnLoopEnd the second.
 	/// </summary>
 	private string loopConfig = "S,1/1/1,0.5|S,0.8/0.8/0.8,0.5";
@@ -75,16 +85,14 @@
 			RightState = false;
 			if (newObj == null) {
 				newObj = ARReadController.Instance.AddUIImage (newImg, true, null).gameObject;
-				RectTransform newRect = newObj.GetComponent<RectTransform> ();
-				ImageEffectManager.Instance.GetCenterData (center, newRect, x, y + 125f);
+				PlaceBadge (newObj, newOffsetX, newOffsetY);
 			}
 		}else{
 			RightState = true;
 		}
 		if (rightObj == null) {
 			rightObj = ARReadController.Instance.AddUIImage (rightImg, true, RightImgCall).gameObject;
-			RectTransform rightRect = rightObj.GetComponent<RectTransform> ();
-			ImageEffectManager.Instance.GetCenterData (center, rightRect, x+125f, y-125f);
+			PlaceBadge (rightObj, rightOffsetX, rightOffsetY);
 
 		}
 			
@@ -107,6 +115,14 @@
 
 		// Clears any leftover click tag so Show records no answer until this option is clicked.
 		ARReadController.Instance.CurClickEventTag = "-1";
+	}
+
+	/// <summary>
+	/// Positions a badge relative to this option, using the same centering as the option itself.
+	/// </summary>
+	private void PlaceBadge (GameObject badge, float offsetX, float offsetY) {
+		RectTransform badgeRect = badge.GetComponent<RectTransform> ();
+		ImageEffectManager.Instance.GetCenterData (center, badgeRect, x + offsetX, y + offsetY);
 	}
 
 	private void RightImgCall(Image img){
